When MQTTStatusClientConfiguration.xml exists but cannot be fully prepared, the status application can still start in MQTT mode with a broken configuration. For example, the file may have no connection information, may not read back as a configuration, or may fail to decrypt. Every error is swallowed silently, so nobody can tell why the connection never comes up.

Only a configuration that was read, has connection information and was decrypted without error should select MQTT. Anything else should fall back to the service discovery transport, as a missing file already does, and leave a trace of the reason.

CreateInstance picks the transport from one fact: whether the local `configuration` is null once the try block ends. The variable is assigned straight from `XmlHelper.Read(...) as MQTTStatusClientConfiguration` at the start of the block. After that come the steps that make it usable. The code checks `ConnectionInformation.Encrypted`, may encrypt and write the file, and finally calls `ConfigurationUnsafeHelper.Decrypt` on the connection information. Every exception is swallowed by an empty `catch`.

The comment before the mode test says that null means the file was missing or that an exception was thrown before configuration was assigned. That is accurate, but it shows the weakness. Once the read succeeds the variable is already non-null. Any failure after that point leaves a half-prepared object in place, and the code takes the MQTT branch with it. The empty catch also hides which step went wrong.

Take a file that reads as a valid configuration but has no connection information element, so `ConnectionInformation` is null. Today `configuration.ConnectionInformation.Encrypted` throws a NullReferenceException and the catch swallows it. `configuration` is still the object that was read, so `MQTTStatusDataModel` is built from a configuration with nothing to connect to. `ServiceStatusDataModel` is created with false, so there is no StatusCommsThread, and `ServiceDiscoveryDataModel` is never assigned. The application then has no working transport at all, and nothing anywhere records why.

A second case is a file whose connection information is marked encrypted but whose Decrypt call throws. That could happen if the contents are damaged or were produced with another key. Today the exception is swallowed and MQTT mode starts with connection information that was never decrypted. That is probably just as unusable as the first case, and just as silent. A third, smaller case is a read that returns something which is not an MQTTStatusClientConfiguration. The `as` then yields null, the next line throws, and the outcome happens to be correct only because the variable is null. It says nothing about the cause.

The fix I want is that `configuration` only ever holds a fully prepared object. I will do the reading and preparation in a local, `loaded`, and assign `configuration = loaded` as the last statement of the block, right after Decrypt returns. Then any exception anywhere in the block leaves `configuration` null. The existing `if (configuration == null)` branch already does the right thing in that case: it builds `ServiceDiscoveryDataModel` and a `ServiceStatusDataModel(true)` with its own comms thread. No new mode logic is needed.

The other approach the code invites is to set `configuration = null` inside the catch. That would work for exceptions, but it keeps the fragile ordering in which the variable looks valid before it is. I prefer the local, because the assignment then documents the rule by where it sits.

A null result from the read, or missing connection information, should not depend on a NullReferenceException to be noticed. So I throw an InvalidDataException for each case, with a message naming the file. InvalidDataException lives in System.IO, which the file already imports.

The catch becomes `catch (Exception e)` and writes the message with Trace.WriteLine, the same way the inner write failure is already reported. It then continues to the fallback exactly as before. I am not adding general logging here. The trace exists so that the new fallback, and the reason for it, can be seen. Inside the block, every use of `configuration` becomes `loaded`. That covers the Encrypted checks, the Encrypt call, reading and clearing EncryptFilename, and the object passed to XmlHelper.Write. The saved file therefore has the same content as before.

Several things stay as they are. A missing file still gives discovery mode, as before. A file that is complete and decrypts cleanly still gives MQTT mode. The object passed to `new MQTTStatusDataModel(configuration)` is the same instance, in the same state, as today. The inner try around XmlHelper.Write still swallows its own failure after tracing it, so a write failure does not cause a fallback. Decryption still runs on the in-memory copy, which matches the existing comment there.

One ordering detail matters. If the file was plaintext, was encrypted and written successfully, and Decrypt then throws, the encrypted file stays on disk while the program falls back to discovery. That is consistent with what is stored, and the next start would read the encrypted file and try again. The two message status models are still created unconditionally after the branch.

Callers are not affected beyond the intended change. The MQTT comms controller only calls `ServiceStatusDataModel.Update`, and that model exists in both modes. Program reads both `ServiceDiscoveryDataModel.ServiceDiscoveryThread` and `MQTTStatusDataModel.MQTTCommsThread`. It probably already tells the two modes apart, since the missing-file path has always left `MQTTStatusDataModel` null. The new fallback cases reach exactly that existing state, so no caller sees a new combination. I still need to confirm that Program branches on which model is non-null rather than on anything else.

Three comments become false or incomplete and need rewording. The header paragraph should say which configuration counts and that any failure falls back. The comment before the mode test should list the failure causes and mention that the catch now reports them. A short note on the declaration should say when it is assigned.

A test should pin down three cases against a configuration file beside the assembly. With no connection information, `ServiceDiscoveryDataModel` must be non-null, `MQTTStatusDataModel` must be null, and `ServiceStatusDataModel.StatusCommsThread` must be non-null. With connection information marked encrypted that Decrypt rejects, the result must be the same. With a valid encrypted file, MQTT mode must be chosen and StatusCommsThread must be null. Because the properties are static, each case needs its own process or a reset of the properties first.

@@ -3,9 +3,11 @@
  * MQTTStatusClientConfiguration.xml beside the executing assembly can be read. If the file's
  * connection information is not yet marked encrypted, it is encrypted with flipText and written to
  * the file named by its EncryptFilename. The connection information is then decrypted in memory
- * for use. With a configuration, an MQTT data model is built and the service status model runs
- * without its own comms thread. Without one, service discovery is started and the status model
- * starts a StatusCommsThread. Both message status models are created in either case.
+ * for use. Only a configuration that was read, carries connection information and was decrypted
+ * without error counts; with one, an MQTT data model is built and the service status model runs
+ * without its own comms thread. Without one, including when any of the steps above fails, service
+ * discovery is started and the status model starts a StatusCommsThread. Both message status
+ * models are created in either case.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,7 @@
 
         public static void CreateInstance()
         {
+            // Assigned only once the file has been read, checked and decrypted without error.
             MQTTStatusClientConfiguration configuration = null;
             try
             {
@@ -45,22 +48,33 @@
 
                 if (File.Exists(filename))
                 {
-                    configuration = XmlHelper.Read(filename, typeof(MQTTStatusClientConfiguration)) as MQTTStatusClientConfiguration;
-                    if (!configuration.ConnectionInformation.Encrypted)
+                    // Prepared in a local and handed to configuration only after every step has
+                    // succeeded, so a failure part way through cannot select MQTT mode.
+                    MQTTStatusClientConfiguration loaded = XmlHelper.Read(filename, typeof(MQTTStatusClientConfiguration)) as MQTTStatusClientConfiguration;
+                    if (loaded == null)
                     {
-                        ConfigurationSafeHelper.Encrypt(configuration.ConnectionInformation, flipText);
+                        throw new InvalidDataException(filename + " is not an MQTT status client configuration");
+                    }
+                    if (loaded.ConnectionInformation == null)
+                    {
+                        throw new InvalidDataException(filename + " has no connection information");
+                    }
+
+                    if (!loaded.ConnectionInformation.Encrypted)
+                    {
+                        ConfigurationSafeHelper.Encrypt(loaded.ConnectionInformation, flipText);
 
                         // Encrypt can leave Encrypted false. In that case nothing is written, and
                         // Decrypt below is still called.
-                        if (configuration.ConnectionInformation.Encrypted)
+                        if (loaded.ConnectionInformation.Encrypted)
                         {
-                            string encryptedFilename = configuration.ConnectionInformation.EncryptFilename;
+                            string encryptedFilename = loaded.ConnectionInformation.EncryptFilename;
                             // Cleared before writing, so the saved file does not carry the target
                             // filename. The in-memory configuration loses it as well.
-                            configuration.ConnectionInformation.EncryptFilename = null;
+                            loaded.ConnectionInformation.EncryptFilename = null;
                             try
                             {
-                                XmlHelper.Write(encryptedFilename, configuration);
+                                XmlHelper.Write(encryptedFilename, loaded);
                             }
                             catch (Exception e)
                             {
@@ -72,15 +86,22 @@
 
                     // Called for every file that was read, both for files that arrived encrypted
                     // and for ones encrypted just above.
-                    ConfigurationUnsafeHelper.Decrypt(configuration.ConnectionInformation, flipText);
+                    ConfigurationUnsafeHelper.Decrypt(loaded.ConnectionInformation, flipText);
+
+                    // Only now is the configuration complete enough to select MQTT mode.
+                    configuration = loaded;
                 }
             }
-            catch
+            catch (Exception e)
             {
+                // configuration is still null here, whichever step failed, so the discovery
+                // transport is used below.
+                Trace.WriteLine("MQTT configuration not used: " + e.Message);
             }
 
-            // Null here means the file was missing or an exception was thrown before configuration
-            // was assigned. The empty catch above swallows all such errors.
+            // Null here means the file was missing, could not be read as a configuration, had no
+            // connection information, or any step of preparing it threw. The catch above reports
+            // the error and otherwise swallows it.
             if (configuration == null)
             {
                 ServiceDiscoveryDataModel = new ServiceDiscoveryDataModel();
